Room changes without a fade handle the camera worse than faded ones. A faded change moves the camera inside the new room's bounds and puts it on the fixed point of a fixed room. The no-fade changes only swap one coordinate. In a fixed room the camera then keeps the other axis from the old room. In a bounded room it can start past a bar, so it stops following the player until the barrier nudges it back. A no-fade change should place the camera exactly as a faded change into the same room would.

There are two routes into a new room. ResetCamera starts the fadeInOut coroutine. That coroutine places the player, calls whichLocked, snaps the camera onto the player and then corrects the result. In a y-locked room it checks the left and right edge markers, children 0 and 1, against xBarL and xBarR. If one has crossed, it puts the centre at xBarL + 1.2 or xBarR - 1.274 on yCoord. In an x-locked room it does the same with children 6 and 5 against yBarD and yBarU. In a fixed room it finally sets the camera to xCoord, yCoord.

ToggleCamera and ToggleCamera2 skip all of that. After whichLocked they write one line: the current x with yCoord, or xCoord with the current y. Their doc comment admits that in an x-locked or fixed room only y is applied. That leaves two gaps in the no-fade route.

The first gap is fixed rooms. Take ToggleCamera into r_004, where whichLocked sets xCoord 9.206, yCoord 12.48 and isLocked. If the camera sits at x 9.5 when the change happens, it lands at 9.5, 12.48, -2 and stays there. Update only moves the camera when isYLocked or isXLocked is set, and it never reads isLocked. So the camera is off the room's fixed point for as long as the player is in that room. ToggleCamera2 has the mirror problem with y. ToggleCamera2 is the one called from the load-zone script, so this happens in normal play.

The second gap is bounded rooms. Take ToggleCamera into rh_005, which has xBarL 9.056, xBarR 14.312 and yCoord 1.82, with the camera at x 8.0. The left marker is then below 9.056. On the next frame Update takes the else branch. It prints "HIT THE BARRIER", turns on child 2 and does not follow the player. Following resumes only once hitSomething gets a border hit and nudges the camera by 0.5. A faded change into the same spot would have put the centre at 10.256, 1.82 and followed at once.

The fix I want is a single clamp routine used by both routes. I will move the existing isYLocked / isXLocked / isLocked block out of fadeInOut into a private method, clampToRoom, keeping its statements and constants as they are. fadeInOut calls it where the block stood. ToggleCamera and ToggleCamera2 call it right after their one-axis placement. The faded route then does exactly what it does today: same order, same offsets, same print. The no-fade routes gain the same result for the same room.

I considered two other approaches. One was to add an isLocked branch to each toggle and copy the bar checks into both. That means three copies of offsets such as 0.938996 and 0.940002, which must stay larger than the centre-to-marker distance or Update still sees a crossed bar. Those numbers should live in one place. The other was to route toggles through ResetCamera with a flag that skips the fade. But fadeInOut also moves the player to LoadCoords, rewrites isGoingIntoRoomWithSpecial, tints the player in Waterfall and decides on its own whether to give control back. None of that belongs to a no-fade change, and the toggles' callers pass no coordinates.

The order inside the toggles matters. The one-axis placement stays first and the clamp runs after it, while isTransition is still true. The marker children move with the camera, and reading their position after the parent moves gives the updated value. So the clamp tests the position the toggle just chose, the same way fadeInOut tests the position taken from the player. isTransition is cleared only after the clamp, and movement and inventory are re-enabled as before.

With the new lines, the r_004 case places the camera at 9.206, 12.48, -2 from either toggle. The rh_005 case from x 8.0 gives 10.256, 1.82, -2. The camera is inside the bars, so Update follows the player from the next frame and child 2 never turns on. A ToggleCamera into a y-locked room with the camera already between the bars changes nothing: neither check fires and the position stays current x with yCoord. In an x-locked room where the stale yCoord keeps the markers between the bars, the clamp leaves it alone. Update then takes xCoord and the player's y on the next frame, as it does today.

One edge case is a room whose bars are closer together than the camera is wide, or inverted, like rl_004a with xBarL 11.342 above xBarR 11.140. Both y-locked checks can fire there. The right-bar correction comes second, so it wins, giving 9.866. In x-locked rooms the top correction comes second, so it wins. That is exactly what fadeInOut already does. I keep the order, since the goal is that both routes agree, and I note it in the helper's comment. The debug print "is less than x Left vborder" now also appears on no-fade changes that hit the left bar. That is the only new console output.

The special-camera override and the per-area save-load start positions stay in fadeInOut after the clamp, so they still win there. The comment about the correction offsets moves with the code into the helper's summary. The toggles' doc comments currently say only one axis is applied in fixed rooms. Both need rewording so they describe the clamp. The fadeInOut summary, which says the camera is clamped after it snaps to the player, stays true as written.

A test should check three things. First, ToggleCamera2 into a fixed room puts the camera exactly on xCoord, yCoord whatever the starting y. Second, ToggleCamera into a y-locked room from a position past xBarL yields xBarL + 1.2 and leaves barrier child 2 inactive. Third, a faded ResetCamera into rooms with and without bar crossings gives the same camera position as before.

The public signatures of ResetCamera, ToggleCamera and ToggleCamera2 do not change. The new method is private. The component setup that assigns five clips to sounds is unaffected, and so is the existing ToggleCamera2 call, which now just lands on a better position.

@@ -943,37 +943,8 @@
 		transform.position = GameObject.Find("Player").transform.position;
 		
 
-		// The correction offsets must exceed the distance from the centre to the edge markers, or
-		// Update will still see a crossed bar and not follow. For example, with xBarL 9.056 the
-		// camera centre goes to 10.256.
-		if (isYLocked == true) 
-		{
-			if (!(xBarL < transform.GetChild (0).transform.position.x)) 
-			{
-				transform.position = new Vector3(xBarL + 1.2f, yCoord, -2F);
-				print ("is less than x Left vborder");
-			}
-			if (!(transform.GetChild (1).transform.position.x < xBarR)) 
-			{
-				transform.position = new Vector3(xBarR - 1.274f, yCoord, -2F);
-			}
-		}
-		if (isXLocked == true) 
-		{
-			if (!(yBarD < transform.GetChild (6).transform.position.y)) 
-			{
-				transform.position = new Vector3(xCoord, yBarD + 0.938996F, -2F);
-			}
-			if (!(transform.GetChild (5).transform.position.y < yBarU)) 
-			{
-				transform.position = new Vector3(xCoord, yBarU - 0.940002F, -2F);
-			}
-		}
-
-		if (isLocked == true) 
-		{
-			transform.position = new Vector3 (xCoord, yCoord, -2F);
-		}
+		// The same clamp is used by the no-fade room changes.
+		clampToRoom ();
 		// Cleared before the special-camera override. That override still happens in this same
 		// frame, with no yield in between.
 		isTransition = false;
@@ -1046,9 +1017,49 @@
         // Player is looked up again so Update follows the object that exists after the move.
         Player = GameObject.Find("Player");
     }
+	/// <summary>
+	/// Pulls the camera back inside the current room's bars and, in a fixed room, onto its fixed
+	/// point. The correction offsets must exceed the distance from the centre to the edge markers,
+	/// or Update will still see a crossed bar and not follow. For example, with xBarL 9.056 the
+	/// camera centre goes to 10.256. When both bars of an axis are crossed, the right bar wins for
+	/// y-locked rooms and the top bar wins for x-locked rooms.
+	/// </summary>
+	private void clampToRoom()
+	{
+		if (isYLocked == true) 
+		{
+			if (!(xBarL < transform.GetChild (0).transform.position.x)) 
+			{
+				transform.position = new Vector3(xBarL + 1.2f, yCoord, -2F);
+				print ("is less than x Left vborder");
+			}
+			if (!(transform.GetChild (1).transform.position.x < xBarR)) 
+			{
+				transform.position = new Vector3(xBarR - 1.274f, yCoord, -2F);
+			}
+		}
+		if (isXLocked == true) 
+		{
+			if (!(yBarD < transform.GetChild (6).transform.position.y)) 
+			{
+				transform.position = new Vector3(xCoord, yBarD + 0.938996F, -2F);
+			}
+			if (!(transform.GetChild (5).transform.position.y < yBarU)) 
+			{
+				transform.position = new Vector3(xCoord, yBarU - 0.940002F, -2F);
+			}
+		}
+
+		if (isLocked == true) 
+		{
+			transform.position = new Vector3 (xCoord, yCoord, -2F);
+		}
+	}
+
     /// <summary>
-    /// Room change with no fade. It keeps the current x and takes yCoord, so in an x-locked or
-    /// fixed room only y is applied. Movement and inventory are always re-enabled here.
+    /// Room change with no fade. It keeps the current x and takes yCoord, then clamps to the new
+    /// room exactly as a faded change does, so a fixed room gets both of its coordinates and a
+    /// crossed bar is corrected at once. Movement and inventory are always re-enabled here.
     /// </summary>
     public void ToggleCamera(string roomGoingInto)
     {
@@ -1063,13 +1074,15 @@
         Room = roomGoingInto;
         whichLocked();
         transform.position = new Vector3(transform.position.x, yCoord, -2F);
+        clampToRoom();
         isTransition = false;
         GameObject.Find("Player").GetComponent<ManagePlayer>().canMove = true;
         GameObject.Find("Player").GetComponent<ManagePlayer>().canInven = true;
     }
 
     /// <summary>
-    /// Like ToggleCamera but keeps the current y and takes xCoord.
+    /// Like ToggleCamera but keeps the current y and takes xCoord before the same clamp to the
+    /// new room.
     /// </summary>
     public void ToggleCamera2(string roomGoingInto)
     {
@@ -1084,6 +1097,7 @@
         Room = roomGoingInto;
         whichLocked();
         transform.position = new Vector3(xCoord, transform.position.y, -2F);
+        clampToRoom();
         isTransition = false;
         GameObject.Find("Player").GetComponent<ManagePlayer>().canMove = true;
         GameObject.Find("Player").GetComponent<ManagePlayer>().canInven = true;
